Downloading master data from the backup server stops at the first row whose numeric column is NULL. Prices such as the promotion or kiosk price, rates and the cooking time often have no value on the server. Today such a row ends the whole product copy, and the category and menu-layout copies behave the same way. The local tables are left half filled and only a log line records it. Missing or blank numeric values should be stored as 0 so the download completes. Values that really are malformed should still stop the copy as they do now.

All three backup-server copy methods turn integer columns into numbers the same way. They call ToString on the reader cell and pass the result to Convert.ToInt32. In DB_백업서버_상품코드 this happens for twelve positions: 5 to 9, 15 to 17, 20, 30, 39 and 44. DB_백업서버_대분류별메뉴판 does it for 메뉴위치 at position 3, and DB_백업서버_대분류코드 does it for 대분류위치, also at position 3. The existing comment in the product method states the consequence. A database NULL becomes an empty string, Convert.ToInt32 throws FormatException on it, and control jumps to the catch. The catch writes one line through 화일기록 and the finally closes the local connection.

Each row is inserted and committed separately, with no transaction. So a NULL in one row leaves every earlier row in the local table and never reads any later row. For a product list this is a serious failure. A product with no promotion price, no kiosk price or no cooking time set on the server is ordinary data, not corrupt data. Yet one such product silently cuts the local product table short. The caller receives no signal, because only the message is logged.

My plan is to read integer columns through one small private helper on the form. It takes the reader and the column position. It returns 0 when the column is a database NULL, and 0 when the text is empty or only whitespace. Any other text goes to Convert.ToInt32 exactly as today. Fractional text such as "1500.5", non-numeric text and values beyond the int range still throw. They still end the copy in the catch with the same log text. The fix covers the missing-value case only, which is the common, harmless one. The error path for data that really is malformed stays as it is.

I considered calling int.TryParse at each site and falling back to 0 on failure. I decided against it because it would also turn "abc" or "12.5" into 0 without any trace. A wrong price stored as 0 is worse than a stopped copy that leaves a log line. Keeping Convert.ToInt32 for non-empty text keeps that signal. Only NULL and blank values become 0, because nothing else sensible can be done with them.

I also considered sending DBNull.Value to the local insert instead of 0, so that NULL stays NULL. The insert relies on AddWithValue, which infers int from the int locals. A DBNull value would need explicit parameter typing. The local columns are probably declared NOT NULL for prices and positions, and that still has to be checked. Storing 0 matches the int locals the methods already declare, and their initial value is already 0. It also leaves the SQL text and parameter list untouched, so the local table layout and the insert statements stay the same.

A shared helper is justified here. The same decision applies to fourteen call sites across three methods, and repeating an IsDBNull test and a blank check inline at each one would make the rule easy to get wrong in one place. The helper checks IsDBNull on the reader first, before it calls ToString. That makes the NULL case explicit instead of relying on NULL turning into an empty string. It then trims the text and checks the length, so varchar columns holding "" or spaces are covered as well. The trim does not change any value that parses today. Convert.ToInt32 on a string already accepts leading and trailing whitespace, so " 12 " gave 12 before and still gives 12.

Here is a product row under the present lines where position 30, 행사단가, is NULL. The text becomes "", Convert.ToInt32("") throws FormatException, and the catch logs "관리자 백업서버-상품코드 다운로드 오류" followed by the message. Every product after that row is missing locally. Under the new lines, 행사단가 is 0 for that row, the insert runs with @행사단가 set to 0, and the loop goes on to the next row.

A second example is a menu-layout row whose position 3 holds "   ". Today it throws and stops the layout copy. With the change, 메뉴위치 becomes 0 and the row is inserted. A category row whose position 3 holds "2" still gives 대분류위치 2, as before. A product row whose position 6 holds "abc" still throws FormatException and still stops the product copy at that row. That is intended.

Only the integer reads change. The string columns keep their plain ToString assignments. So in the product method the edits fall around positions 5 to 9, 15 to 20, 30 and 39 to 44, where the numeric reads sit between string reads. Positions 18, 19 and 40 to 43 stay in those blocks unchanged only because they sit between numeric lines. The unused read of position 0 stays as it is in all three methods.

Several comments become false and have to be rewritten. The product method's comment says NULL makes Convert.ToInt32 throw. It must now say that NULL and blank text become 0, while bad text still throws. The layout method's comment says position 3 must hold an integer string or the copy stops. It must now allow NULL and blank. The category comment says only 대분류위치 is converted and the other columns copy NULL as empty text. That stays true, but it should add that a NULL 대분류위치 is stored as 0. The summary of the product method already describes the partial-copy behaviour on failure, which still holds for malformed data, so it can stay.

For callers nothing changes in signatures. The three methods keep their names and parameters, the reader is still never closed here, and the label texts and log messages are identical. The visible difference is that downloads which stopped early on NULL numerics now finish. The local tables then contain 0 in those columns where rows used to be missing.

One edge case deserves a thought. IsDBNull on an ordinal outside the reader's field count throws IndexOutOfRangeException, just as the indexer does today. So a source query with too few columns fails the same way as before. The helper is only called while a row is current, inside the Read loop, so IsDBNull is always valid there.

There is also the question of prices and rates. A product whose 매출단가 is NULL on the server will now arrive locally with price 0 instead of not arriving at all. I accept that. It reflects the server data, and the product can be seen and corrected in product registration. Before, the product and everything after it were simply absent.

A test should feed each copy method a reader with a NULL in a numeric column in the middle of several rows. It should then assert that every row is inserted and that the column holds 0. A second case should put a blank string in 메뉴위치 and expect 0. A third should put "abc" or "1.5" in 매출단가 and expect the copy to stop at that row, with the existing error text logged. A last case should check that " 7 " still gives 7.

@@ -107,27 +107,27 @@
                         대분류코드 = DB_SqlRs_백업서버_상품코드_다운로드[2].ToString();
                         상품명 = DB_SqlRs_백업서버_상품코드_다운로드[3].ToString();
                         주방출력명 = DB_SqlRs_백업서버_상품코드_다운로드[4].ToString();
-                        // Numeric columns go through ToString and then Convert.ToInt32. A database
-                        // NULL becomes an empty string, which makes Convert.ToInt32 throw
-                        // FormatException. So do fractional or non-numeric text and values beyond
-                        // the int range. Any of these jumps to the catch and ends the copy at that
-                        // row.
-                        매입단가 = Convert.ToInt32(DB_SqlRs_백업서버_상품코드_다운로드[5].ToString());
-                        매출단가 = Convert.ToInt32(DB_SqlRs_백업서버_상품코드_다운로드[6].ToString());
-                        포장단가 = Convert.ToInt32(DB_SqlRs_백업서버_상품코드_다운로드[7].ToString());
-                        세트단가 = Convert.ToInt32(DB_SqlRs_백업서버_상품코드_다운로드[8].ToString());
-                        곱배기단가 = Convert.ToInt32(DB_SqlRs_백업서버_상품코드_다운로드[9].ToString());
+                        // Numeric columns go through 백업서버_정수변환. A database NULL, or text that is
+                        // empty or only spaces, becomes 0, so a product with no price or rate set
+                        // is still copied. Fractional or non-numeric text and values beyond the
+                        // int range still make Convert.ToInt32 throw, which jumps to the catch and
+                        // ends the copy at that row.
+                        매입단가 = this.백업서버_정수변환(DB_SqlRs_백업서버_상품코드_다운로드, 5);
+                        매출단가 = this.백업서버_정수변환(DB_SqlRs_백업서버_상품코드_다운로드, 6);
+                        포장단가 = this.백업서버_정수변환(DB_SqlRs_백업서버_상품코드_다운로드, 7);
+                        세트단가 = this.백업서버_정수변환(DB_SqlRs_백업서버_상품코드_다운로드, 8);
+                        곱배기단가 = this.백업서버_정수변환(DB_SqlRs_백업서버_상품코드_다운로드, 9);
                         상품구분 = DB_SqlRs_백업서버_상품코드_다운로드[10].ToString();
                         단위 = DB_SqlRs_백업서버_상품코드_다운로드[11].ToString();
                         규격 = DB_SqlRs_백업서버_상품코드_다운로드[12].ToString();
                         면과세 = DB_SqlRs_백업서버_상품코드_다운로드[13].ToString();
                         포인트적용여부 = DB_SqlRs_백업서버_상품코드_다운로드[14].ToString();
-                        포인트적립금액 = Convert.ToInt32(DB_SqlRs_백업서버_상품코드_다운로드[15].ToString());
-                        포인트적립율 = Convert.ToInt32(DB_SqlRs_백업서버_상품코드_다운로드[16].ToString());
-                        봉사료적용율 = Convert.ToInt32(DB_SqlRs_백업서버_상품코드_다운로드[17].ToString());
+                        포인트적립금액 = this.백업서버_정수변환(DB_SqlRs_백업서버_상품코드_다운로드, 15);
+                        포인트적립율 = this.백업서버_정수변환(DB_SqlRs_백업서버_상품코드_다운로드, 16);
+                        봉사료적용율 = this.백업서버_정수변환(DB_SqlRs_백업서버_상품코드_다운로드, 17);
                         재고적용여부 = DB_SqlRs_백업서버_상품코드_다운로드[18].ToString();
                         일괄DC제외상품 = DB_SqlRs_백업서버_상품코드_다운로드[19].ToString();
-                        생식품마진율 = Convert.ToInt32(DB_SqlRs_백업서버_상품코드_다운로드[20].ToString());
+                        생식품마진율 = this.백업서버_정수변환(DB_SqlRs_백업서버_상품코드_다운로드, 20);
                         조리구분 = DB_SqlRs_백업서버_상품코드_다운로드[21].ToString();
                         주방출력서버_1 = DB_SqlRs_백업서버_상품코드_다운로드[22].ToString();
                         주방출력서버_2 = DB_SqlRs_백업서버_상품코드_다운로드[23].ToString();
@@ -137,7 +137,7 @@
                         행사시작시각 = DB_SqlRs_백업서버_상품코드_다운로드[27].ToString();
                         행사종료일자 = DB_SqlRs_백업서버_상품코드_다운로드[28].ToString();
                         행사종료시각 = DB_SqlRs_백업서버_상품코드_다운로드[29].ToString();
-                        행사단가 = Convert.ToInt32(DB_SqlRs_백업서버_상품코드_다운로드[30].ToString());
+                        행사단가 = this.백업서버_정수변환(DB_SqlRs_백업서버_상품코드_다운로드, 30);
                         거래처코드 = DB_SqlRs_백업서버_상품코드_다운로드[31].ToString();
                         다중사업자코드 = DB_SqlRs_백업서버_상품코드_다운로드[32].ToString();
                         테이블화면에표시 = DB_SqlRs_백업서버_상품코드_다운로드[33].ToString();
@@ -146,12 +146,12 @@
                         상품명초중종성 = DB_SqlRs_백업서버_상품코드_다운로드[36].ToString();
                         메뉴판에표시 = DB_SqlRs_백업서버_상품코드_다운로드[37].ToString();
                         메뉴색깔 = DB_SqlRs_백업서버_상품코드_다운로드[38].ToString();
-                        키오스크단가 = Convert.ToInt32(DB_SqlRs_백업서버_상품코드_다운로드[39].ToString());
+                        키오스크단가 = this.백업서버_정수변환(DB_SqlRs_백업서버_상품코드_다운로드, 39);
                         주문가능시간1 = DB_SqlRs_백업서버_상품코드_다운로드[40].ToString();
                         주문가능시간2 = DB_SqlRs_백업서버_상품코드_다운로드[41].ToString();
                         뷔페제외 = DB_SqlRs_백업서버_상품코드_다운로드[42].ToString();
                         스템프상품 = DB_SqlRs_백업서버_상품코드_다운로드[43].ToString();
-                        조리시간 = Convert.ToInt32(DB_SqlRs_백업서버_상품코드_다운로드[44].ToString());
+                        조리시간 = this.백업서버_정수변환(DB_SqlRs_백업서버_상품코드_다운로드, 44);
                         품절여부 = DB_SqlRs_백업서버_상품코드_다운로드[45].ToString();
                         // A new command is built for every row, with the SQL text rebuilt and all
                         // parameters re-added, because each command object is used for one insert
@@ -346,12 +346,12 @@
                         }));
                         Application.DoEvents();
                         DB_SqlRs_백업서버_대분류별메뉴판_다운로드[0].ToString();
-                        // Column positions are 1 for 대분류코드, 2 for 메뉴바코드 and 3 for 메뉴위치. Position 3
-                        // must hold an integer string, or Convert.ToInt32 throws and the copy
-                        // stops at that row.
+                        // Column positions are 1 for 대분류코드, 2 for 메뉴바코드 and 3 for 메뉴위치. A NULL or
+                        // blank position 3 is stored as 0. Any other text must be an integer
+                        // string, or Convert.ToInt32 throws and the copy stops at that row.
                         대분류코드 = DB_SqlRs_백업서버_대분류별메뉴판_다운로드[1].ToString();
                         메뉴바코드 = DB_SqlRs_백업서버_대분류별메뉴판_다운로드[2].ToString();
-                        메뉴위치 = Convert.ToInt32(DB_SqlRs_백업서버_대분류별메뉴판_다운로드[3].ToString());
+                        메뉴위치 = this.백업서버_정수변환(DB_SqlRs_백업서버_대분류별메뉴판_다운로드, 3);
                         SqlCommand command = new SqlCommand {
                             Connection = connection,
                             CommandText = "INSERT  INTO  evvilia.dbo.대분류별메뉴판 "
@@ -413,12 +413,12 @@
                         }));
                         Application.DoEvents();
                         DB_SqlRs_백업서버_대분류코드_다운로드[0].ToString();
-                        // Only 대분류위치, at position 3, is converted to a number. Every other column
-                        // is copied as text, so a NULL there becomes an empty string instead of an
-                        // error.
+                        // Only 대분류위치, at position 3, is converted to a number; a NULL or blank
+                        // value there is stored as 0. Every other column is copied as text, so a
+                        // NULL there becomes an empty string instead of an error.
                         대분류코드 = DB_SqlRs_백업서버_대분류코드_다운로드[1].ToString();
                         대분류명 = DB_SqlRs_백업서버_대분류코드_다운로드[2].ToString();
-                        대분류위치 = Convert.ToInt32(DB_SqlRs_백업서버_대분류코드_다운로드[3].ToString());
+                        대분류위치 = this.백업서버_정수변환(DB_SqlRs_백업서버_대분류코드_다운로드, 3);
                         대분류표시 = DB_SqlRs_백업서버_대분류코드_다운로드[4].ToString();
                         대분류색깔 = DB_SqlRs_백업서버_대분류코드_다운로드[5].ToString();
                         키오스크에표시 = DB_SqlRs_백업서버_대분류코드_다운로드[6].ToString();
@@ -465,6 +465,25 @@
                 // caller to dispose.
                 connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads an integer column from a backup-server reader by position. A database NULL, or
+        /// text that is empty or only spaces, gives 0. Any other text goes through
+        /// Convert.ToInt32 unchanged, so fractional, non-numeric or out-of-range values still
+        /// throw and stop the calling copy at that row.
+        /// </summary>
+        private int 백업서버_정수변환(SqlDataReader 리더, int 위치) {
+            // IsDBNull is checked first, because ToString on a NULL column gives an empty string
+            // that Convert.ToInt32 would reject.
+            if (리더.IsDBNull(위치)) {
+                return 0;
+            }
+            string 값 = 리더[위치].ToString().Trim();
+            if (값.Length == 0) {
+                return 0;
+            }
+            return Convert.ToInt32(값);
         }
 
         /// <summary>
